Taps can only reach menu methods that take nothing or a single int. Anything else is out of reach: a string, a float, a bool, an enum value or several arguments. Text after the colon goes straight to int.Parse, so such taps fail with a FormatException or a bare NullReferenceException. That one-int limit keeps the scene and its tests from exercising many menu handlers.

A tap should be able to carry several comma-separated arguments, each converted to whatever the called method expects. Existing taps must behave exactly as before. A tap that matches no method should fail with a message naming the tap.

Today Tap splits its input on ':' and takes the part before the last dot as the key into the components table. What follows the dot is the method name. If there is anything after a colon, it goes through int.Parse and becomes the only argument. The method is then found with GetMethod using an exact parameter list: either Type.EmptyTypes or a single typeof(int). So the only reachable methods are parameterless ones and those taking exactly one int.

Anything else fails in one of two unhelpful ways. The first is "Foo.Bar:true", where int.Parse throws a FormatException before the method lookup happens. The second is a method with the right name but the wrong parameters, where GetMethod returns null and Invoke throws a NullReferenceException. Neither message says which tap went wrong.

The cause is that the argument's type is decided from the tap text alone, before the target method is known. The better order is the reverse. First collect the methods with the right name and the right number of parameters. Then ask, for each parameter type, whether the text can become that type.

I plan to split the text after the first colon on commas. "UIListItem.BuyGoldClick:1" therefore gives the single text "1", and "Foo.Bar:2,true" gives "2" and "true". The rest of the parsing stays as it is. Text after a second colon is still ignored, and a name without a dot still throws from Substring, as the comment already says.

A new static helper, ConvertArgument, takes one text and one parameter type. It returns a rank together with the converted value:
- int and bool are read exactly at rank 0;
- an enum matches a member name, ignoring case, also at rank 0;
- float and double are parsed at rank 1;
- string takes any text at rank 2;
- any other type, or text that does not parse, gives -1.

I parse int and floating-point text with CultureInfo.InvariantCulture. That way "0.5" means the same thing on every machine, which int.Parse with the current culture did not promise. This needs a using for System.Globalization.

The rank is there to keep old taps landing where they land now. Suppose a class has both BuyGoldClick(int) and BuyGoldClick(string). The old exact lookup picked the int overload. If I took the first candidate that converts, the result would depend on the order GetMethods returns, which is not guaranteed. So a second helper, FindTapMethod, sums the ranks over all arguments and keeps the lowest total. The first candidate wins only on an exact tie. "1" sums to 0 against the int overload and 2 against the string one, so the int overload still wins.

For enums I compare names only, never numbers. "1" should not silently become an enum value when an int overload exists. Enum names cannot start with a digit, so nothing useful is lost.

FindTapMethod searches with the same flags the old lookup used: Public, NonPublic and Instance. The set of visible methods therefore does not grow or shrink. Public inherited methods are found, and private ones on base classes are not, just as before. I also skip open generic methods, because Invoke cannot call them and they were never reachable through the old exact lookup.

The converted values go into an array that is returned through an out parameter. Those values are handed directly to Invoke. For a tap with no colon, the text array is empty, only parameterless candidates survive, and the argument array has length zero. That is the same call the old code made with new object[0]. Taps like "ScrollSnapRect.PreviousScreen" and "MenuEventListener.BuyEnergy" keep working unchanged, and so does the frame stepped afterwards.

When no candidate fits, I throw a MissingMethodException naming the class, the method and the whole tap string. This replaces both the FormatException and the NullReferenceException. It is the one visible change for taps that already failed. Taps that succeeded before still succeed in the same way.

There are a few edge cases to settle:
- "Foo.Bar:" passes one empty string, because Split on "" yields a single empty element. Only a one-parameter string overload matches it. I note this in the comment.
- Arguments cannot themselves contain commas or colons. I accept that for now, since the existing format already reserves the colon.
- Negative numbers such as "-1" still parse under NumberStyles.Integer, as they did with int.Parse.
- Out into an array element is legal C#, so the conversion loop can fill values in place.
- The loop stops at the first argument that fails to convert, and that candidate is simply skipped.

Two worked examples. For "UIListItem.BuyGoldClick:1", the old code computes dot 10, target UIListItem, method BuyGoldClick, args [1], and a lookup for (int). The new code computes the same dot, target and method, with texts ["1"]. A BuyGoldClick(int) candidate has rank 0 and args [1], so the call is identical. For a hypothetical "Foo.Bar:2,true" against Bar(int, bool), the old code throws a FormatException from int.Parse("2,true"). The new code yields args [2, true] at rank 0 and invokes Bar.

The header comment describes Tap as calling a method by reflection, and Tap's summary describes it as delivering a tap to the scene's component of that class. The detailed comment inside Tap says the lookup wants an overload taking one int and that a non-numeric suffix throws. Those statements become false, so I rewrite them to describe the comma-separated, type-driven arguments and the new failure.

A test should pin down several things:
- a no-argument tap still reaches the same method;
- an int overload is preferred over a string overload for "1";
- "0.5" converts to a float parameter whatever the current culture;
- bool and enum-name arguments reach multi-parameter methods;
- a tap with no fitting method throws MissingMethodException with the tap text in its message.

@@ -4,11 +4,13 @@
  * then wires references between components, turns the objects on and steps one frame per scene.
  * Because Unity runs Awake only when the object is activated, every field set before
  * SetActive(true) is already in place when that Awake runs. Tap and Describe use the same
- * name-keyed table, so Build must run first: Tap calls a method by reflection and steps a frame,
- * and Describe reads the menu's texts.
+ * name-keyed table, so Build must run first: Tap calls a method by reflection, converting the
+ * tap's comma-separated arguments to that method's parameter types, and steps a frame, and
+ * Describe reads the menu's texts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using com.miralio.sdkminigame;
@@ -60,6 +62,55 @@
 		typeof(T).GetField ("sku").SetValue (offer, skuConstant == null ? string.Empty : Sku (skuConstant));
 		typeof(T).GetField ("namePackage").SetValue (offer, name);
 		return offer;
+	}
+
+	/// <summary>
+	/// Rates how well a tap argument fits a parameter type and gives the converted value: 0 for an
+	/// int, bool or enum read exactly, 1 for a float or double, 2 for a string, which takes any text,
+	/// and -1 when the text cannot become that type.
+	/// </summary>
+	static int ConvertArgument (string text, Type type, out object value)
+	{
+		value = null;
+		if (type == typeof(int)) {
+			int i;
+			if (!int.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out i)) {
+				return -1;
+			}
+			value = i;
+			return 0;
+		}
+		if (type == typeof(bool)) {
+			bool b;
+			if (!bool.TryParse (text, out b)) {
+				return -1;
+			}
+			value = b;
+			return 0;
+		}
+		if (type.IsEnum) {
+			// Only member names; a number such as "1" is left to int parameters.
+			foreach (string name in Enum.GetNames (type)) {
+				if (string.Equals (name, text, StringComparison.OrdinalIgnoreCase)) {
+					value = Enum.Parse (type, name);
+					return 0;
+				}
+			}
+			return -1;
+		}
+		if (type == typeof(float) || type == typeof(double)) {
+			double d;
+			if (!double.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) {
+				return -1;
+			}
+			value = type == typeof(float) ? (object)(float)d : d;
+			return 1;
+		}
+		if (type == typeof(string)) {
+			value = text;
+			return 2;
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -141,23 +192,60 @@
 	}
 
 	/// <summary>
-	/// Delivers a tap such as "UIListItem.BuyGoldClick:1" to the scene's component of that class.
+	/// Picks, among the methods of the class with this name and as many parameters as there are
+	/// argument texts, the one every text converts to at the lowest total rank; the first such
+	/// method wins a tie. Gives null when none fits.
+	/// </summary>
+	static MethodInfo FindTapMethod (Type type, string methodName, string[] texts, out object[] args)
+	{
+		MethodInfo best = null;
+		int bestRank = int.MaxValue;
+		args = null;
+		foreach (MethodInfo candidate in type.GetMethods (BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)) {
+			ParameterInfo[] parameters = candidate.GetParameters ();
+			if (candidate.Name != methodName || candidate.IsGenericMethodDefinition || parameters.Length != texts.Length) {
+				continue;
+			}
+			object[] values = new object[texts.Length];
+			int rank = 0;
+			for (int i = 0; i < texts.Length && rank >= 0; i++) {
+				int r = ConvertArgument (texts [i], parameters [i].ParameterType, out values [i]);
+				rank = r < 0 ? -1 : rank + r;
+			}
+			if (rank >= 0 && rank < bestRank) {
+				best = candidate;
+				bestRank = rank;
+				args = values;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Delivers a tap such as "UIListItem.BuyGoldClick:1" to the scene's component of that class,
+	/// with its comma-separated arguments converted to the called method's parameter types.
 	/// </summary>
 	public void Tap (string tap)
 	{
 		// For "UIListItem.BuyGoldClick:1" the parts are "UIListItem.BuyGoldClick" and "1", dot is
-		// 10, the target is the UIListItem entry, the method is BuyGoldClick, and the lookup wants
-		// an overload taking one int. Text after a second colon is ignored; a name without a dot
-		// or a non-numeric suffix throws.
+		// 10, the target is the UIListItem entry and the method is BuyGoldClick, called with the one
+		// argument 1. Arguments after the colon are separated by commas, so "Foo.Bar:2,true,Gold"
+		// looks for a Bar with three parameters; each text goes to the int, float, double, bool,
+		// enum or string parameter it can become. Text after a second colon is ignored, a name
+		// without a dot throws, and "Foo.Bar:" passes a single empty string.
 		string[] parts = tap.Split (':');
 		int dot = parts [0].LastIndexOf ('.');
 		Component target = components [parts [0].Substring (0, dot)];
 		string methodName = parts [0].Substring (dot + 1);
-		object[] args = parts.Length > 1 ? new object[] { int.Parse (parts [1]) } : new object[0];
-		// Searches public and non-public instance methods with exactly this parameter list; if
-		// none matches, method is null and Invoke throws.
-		MethodInfo method = target.GetType ().GetMethod (methodName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-			null, parts.Length > 1 ? new[] { typeof(int) } : Type.EmptyTypes, null);
+		string[] texts = parts.Length > 1 ? parts [1].Split (',') : new string[0];
+		object[] args;
+		// Searches public and non-public instance methods; where several fit, an int parameter is
+		// preferred over a float and either over a string, so "BuyGoldClick:1" still reaches the
+		// int overload.
+		MethodInfo method = FindTapMethod (target.GetType (), methodName, texts, out args);
+		if (method == null) {
+			throw new MissingMethodException (target.GetType ().Name + " has no method " + methodName + " taking the arguments of the tap \"" + tap + "\"");
+		}
 		method.Invoke (target, args);
 		// Lets one frame pass so that effects the call starts are visible to Describe.
 		EngineHost.Step ();
